The checklist metadata check answers only yes or no for a workspace file. A project checklist, a library source copy, a lock and a leftover temporary file all look the same to a caller, although the check has already worked out which one it is. Callers should be able to learn what role a recognised file plays, whether it concerns a library source, and which primary file it belongs to. A temporary file that counts only by its own content must be distinguishable, since it may be the only usable copy. The existing yes/no answers must not change.

IsMetadataAsync reduces everything it learns to a bool. On the way there it knows whether the path sits under ".sources", which base name the file reduces to, whether the name is that base name itself, and whether the primary file or the file's own content made it valid. All of that is dropped at `return true` or at `return ValidDefinition(historical, source, stem)`. A caller that wants to treat a lock differently from a checklist has to take the name apart again and repeat rules that live here.

The most valuable lost fact is the difference between the two ways a tmp artifact can pass. If the primary validates, the tmp file is a mere companion. If the primary does not validate and the tmp content does, that tmp file may be the only good copy of the checklist. Today both cases come back as true, and no inspection of the name can separate them, because the name is the same in both. Only this method has read the content at the moment the question is decided.

So I want one method that describes the file and returns null when it is not metadata, with the bool method as a thin question on top of it. DescribeAsync takes over the existing body, and IsMetadataAsync awaits it and tests `is not null`. Its signature, including the optional cancellation token, stays as it is, so existing calls should compile unchanged. Every former false becomes null and every former true becomes a description, so the bool follows directly.

I considered a single flat enum with a none value. It would need a separate member for each pairing of project or library source with primary, lock and temporary, and callers would then have to list several members to ask a simple question. Two independent facts are better kept as two properties: a role and IsLibrarySource. I also considered an out parameter, but an async method cannot have one. A second method that repeats the checks would work at first and then drift away from the first, so delegation is the safer shape.

The description also carries PrimaryFile, which lets a caller group companions under the checklist they belong to. The value already exists as primaryFileName, but that is built with Path.Combine for sources and therefore holds a backslash on Windows. I replace it with a forward slash so the value reads the same on every platform. That replacement cannot damage a legitimate name, because the relative path has had its backslashes turned into slashes before it is split. The value is relative to the checklist directory and not to the workspace root, and the documentation on the record has to say so.

For the role I add a small helper, RoleOf, which compares the file name with its base name and then looks for a ".lock" ending. Whatever remains is a temporary. That relies on BaseFileName having accepted only those three shapes, which is what the file's name handling sets out to do, so I state the dependency in the helper's comment. The early exit before the content fallback can then test the role. Today it leaves when the name equals the base name or does not end in ".tmp", and for accepted names that is the same set as everything that is not Temporary.

Take "abc.json.lock" beside a valid project-scoped "abc.json". The stem is "abc", the primary validates, and the present lines return true. With the new lines DescribeAsync gives the role Lock, IsLibrarySource false and PrimaryFile "abc.json", and IsMetadataAsync still gives true. If "abc.json" is missing, the definition is null, the lock stops at the early exit, and the answers are null and false, where the present lines also give false.

Now take a tmp artifact of "abc.json" whose own content is a valid project checklist. With a valid primary the present result is true, and the new description says Temporary. With the primary missing the present result is again true, through the fallback, but the new description says OrphanedTemporary. PrimaryFile is "abc.json" in both cases, so in the second it names a file that does not exist. The record's comment therefore warns that the primary need not exist or be valid.

One edge stays exactly where it is. If reading the primary throws one of the caught exceptions, control goes straight to the catch and the tmp content is never tried. An unparseable primary probably ends that way. That gives false today and null with a false bool afterwards. Letting the fallback run there would change yes/no answers, which the request rules out. Cancellation is not among the exceptions named in the filter, so it still reaches the caller through the extra await.

Some comments need to follow. The header says a listed exception yields false, which would be only half the story with two public methods, so it should name both results. The remark that deeper nesting returns false on the next line has to speak of null. The new role members each need a short explanation, since the difference between Temporary and OrphanedTemporary is not obvious from the names alone.

Tests should pin the role for a primary, a lock and a tmp file with a valid primary, then the orphaned case with the primary absent. A library source should report IsLibrarySource true and a PrimaryFile that starts with ".sources/", on Windows as well. A lock without a primary, a file nested too deeply and a null project file should all describe as null. For each of these cases the bool method should be asserted alongside, so that the two answers cannot come apart later.

@@ -5,16 +5,25 @@
  * GUID-tagged ".tmp" companion of either. The file name is reduced to its base ".json" name, and
  * the primary file is read and checked for scope and, for sources, for a matching hash. Only a
  * ".tmp" file falls back to its own content when the primary does not validate. Any listed I/O,
- * path, parse or validation exception yields false.
+ * path, parse or validation exception means "not metadata": DescribeAsync gives null and
+ * IsMetadataAsync gives false.
  */
 namespace TorlaVo.KiCad.Core.Checklists;
 
 public static class ChecklistWorkspaceMetadata
 {
     public static async Task<bool> IsMetadataAsync(string workspaceRoot, string projectFile, string relativeFile,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        await DescribeAsync(workspaceRoot, projectFile, relativeFile, cancellationToken).ConfigureAwait(false) is not null;
+
+    /// <summary>
+    /// Tells what part a workspace file plays in the project's checklist metadata, or gives null
+    /// when it is not such metadata.
+    /// </summary>
+    public static async Task<ChecklistWorkspaceMetadataInfo?> DescribeAsync(string workspaceRoot, string projectFile,
+        string relativeFile, CancellationToken cancellationToken = default)
     {
-        if (projectFile is null) return false;
+        if (projectFile is null) return null;
         try
         {
             // Checklists live under ".torlavo/checklists" next to the project file; Files.Within
@@ -24,37 +33,42 @@
             var relative = Path.GetRelativePath(directory, actualPath).Replace('\\', '/');
             // Rejects files that resolve outside the checklist directory, including the
             // directory's parent itself.
-            if (relative == ".." || relative.StartsWith("../", StringComparison.Ordinal) || Path.IsPathRooted(relative)) return false;
+            if (relative == ".." || relative.StartsWith("../", StringComparison.Ordinal) || Path.IsPathRooted(relative)) return null;
             var components = relative.Split('/');
             // Only direct children, or direct children of ".sources", count; deeper nesting
-            // returns false on the next line.
+            // gives null on the next line.
             var source = components.Length == 2 && components[0] == ".sources";
             if (components.Length != 1 && !source)
-                return false;
+                return null;
             var fileName = components[^1];
             var baseFileName = BaseFileName(fileName);
-            if (baseFileName is null) return false;
+            if (baseFileName is null) return null;
             // For example "abc.json", "abc.json.lock" and a tmp artifact of "abc.json" all give
             // the stem "abc".
             var stem = baseFileName[..^".json".Length];
             // Source copies are content-addressed, so their stem must itself be a SHA-256 digest.
-            if (source && !ChecklistValidator.IsSha256(stem)) return false;
+            if (source && !ChecklistValidator.IsSha256(stem)) return null;
             var primaryFileName = source ? Path.Combine(".sources", baseFileName) : baseFileName;
             var definition = await ReadDefinitionAsync(
                     Files.Within(directory, primaryFileName),
                     cancellationToken)
                 .ConfigureAwait(false);
+            var role = RoleOf(fileName, baseFileName);
+            // The primary file is reported with '/' on every platform.
+            var info = new ChecklistWorkspaceMetadataInfo(role, source, primaryFileName.Replace('\\', '/'));
             // A valid primary file also vouches for its lock and tmp companions.
-            if (ValidDefinition(definition, source, stem)) return true;
+            if (ValidDefinition(definition, source, stem)) return info;
             // A lock file or a plain ".json" file whose primary fails stops here; only a tmp
             // artifact gets checked on its own content.
-            if (fileName == baseFileName || !fileName.EndsWith(".tmp", StringComparison.Ordinal)) return false;
+            if (role != ChecklistWorkspaceMetadataRole.Temporary) return null;
             var historical = await ReadDefinitionAsync(actualPath, cancellationToken).ConfigureAwait(false);
-            return ValidDefinition(historical, source, stem);
+            return ValidDefinition(historical, source, stem)
+                ? info with { Role = ChecklistWorkspaceMetadataRole.OrphanedTemporary }
+                : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or PluginException or ChecklistValidationException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -75,6 +89,18 @@
         if (separator <= 0 || !Guid.TryParseExact(withoutTemp[(separator + 1)..], "N", out _)) return null;
         var baseName = withoutTemp[..separator];
         return baseName.EndsWith(".json", StringComparison.Ordinal) ? baseName : null;
+    }
+
+    /// <summary>
+    /// Tells the role of a file by its name alone. BaseFileName admits only ".json", ".lock" and
+    /// ".tmp" names, so whatever is neither of the first two is a tmp artifact.
+    /// </summary>
+    private static ChecklistWorkspaceMetadataRole RoleOf(string fileName, string baseFileName)
+    {
+        if (fileName == baseFileName) return ChecklistWorkspaceMetadataRole.Primary;
+        return fileName.EndsWith(".lock", StringComparison.Ordinal)
+            ? ChecklistWorkspaceMetadataRole.Lock
+            : ChecklistWorkspaceMetadataRole.Temporary;
     }
 
     private static async Task<(ChecklistDefinition Definition, string Sha256)?> ReadDefinitionAsync(
@@ -101,3 +127,24 @@
             ? valid.Sha256 == stem && valid.Definition.Scope is "global" or "organization" or "user"
             : valid.Definition.Scope == "project");
 }
+
+/// <summary>
+/// Describes one checklist metadata file. PrimaryFile is relative to the checklist directory; for
+/// an orphaned tmp artifact it need not exist or be valid.
+/// </summary>
+public sealed record ChecklistWorkspaceMetadataInfo(
+    ChecklistWorkspaceMetadataRole Role,
+    bool IsLibrarySource,
+    string PrimaryFile);
+
+public enum ChecklistWorkspaceMetadataRole
+{
+    /// <summary>The project checklist or library source copy itself.</summary>
+    Primary,
+    /// <summary>The ".lock" companion of a valid primary file.</summary>
+    Lock,
+    /// <summary>A ".tmp" artifact whose primary file is valid.</summary>
+    Temporary,
+    /// <summary>A ".tmp" artifact that is valid only by its own content.</summary>
+    OrphanedTemporary
+}
